When a reference points at another reference, the error only says that multi-level references are not allowed, so the author of a large configuration cannot tell which entry is at fault. The error should name the entries involved, and code holding a reference should be able to ask which name it points to.

IsReference reduces RefName to a yes or no, so a holder learns that it has a reference but not what it points at. The check on item.IsReference() has the same gap: it throws a ReferenceException with one fixed sentence, although RefName is at hand there. Someone reading that error has to search every ref in the configuration for the one that leads to another ref.

I add a GetReferenceName accessor beside IsReference that returns RefName as it is, and I extend the exception text with both ends of the bad link. Returning the QName keeps namespace and local name apart for callers, which a printable string would not. Log destinations already hand IsReference and CompileRef through to this class, so they can pass the new value on later if they want it. I leave the Referenceable interface alone, because a new member there would force every implementer to change.

The entry holding the ref may have no name of its own, in which case M_hasGeneratedName is true and Qname holds a made-up name. Printing that would send the reader looking for text that is nowhere in the document, so I say "An unnamed element" instead. For a non-reference the accessor returns null, in step with IsReference returning false. The exception type and the condition stay the same, and the old sentence still opens the message, though code comparing the whole text would notice the difference.

Take an entry named a with ref b, where b is itself a reference. Today the message is "Multi-level references are not allowed." and nothing more. With the new lines it goes on to say that "a" refers to "b", which is itself a reference, with each name in whatever form QName.ToString gives it. If the first entry has no name, the message starts that part with "An unnamed element". Tests should pin both messages, and the accessor for an entry with a ref and one without.

@@ -122,6 +122,15 @@
   public virtual bool IsReference()
    {
     return RefName != null;
+   }
+
+  /// <summary>
+  /// The name this object refers to, or null when it is not a reference. It is available before the
+  /// reference is resolved and does not change afterwards.
+  /// </summary>
+  public virtual QName GetReferenceName()
+   {
+    return RefName;
    }
 
   /* see class docs */
@@ -147,8 +156,13 @@
        // A chain of references is refused, so any item returned is always a real definition.
        if (item.IsReference())
         {
+         // A generated name appears nowhere in the document, so it would not help the reader.
+         String source = M_hasGeneratedName ? "An unnamed element"
+                                            : "\"" + Qname.ToString() + "\"";
          throw (new ReferenceException("Multi-level references " +
-                                           "are not allowed."));
+                                           "are not allowed. " + source +
+                                           " refers to \"" + RefName.ToString() +
+                                           "\", which is itself a reference."));
         }
       }
 
